The schedule rebuild tests always start from floor 1 needing 4 quotas. Because of that they cannot show whether the change flag reacts to a stale floor or a stale requirement when the quota count itself is fine. Only one case asserts the flag after a real rebuild. No quota count lands exactly on a threshold either, so an off-by-one between "reached" and "passed" would go unnoticed. I want cases that start from chosen floor and requirement values, that pin each threshold boundary, and that check the flag every time, so the rebuild that migrated saves rely on is fully covered.

Today the private `Normalize` helper forwards to `Level2StoryPolicy.NormalizeBeforeBoss`. It fixes the phase to `CasinoPhase.Original`, the flag to true, the floor to 1, the requirement to 4 and the last argument to 6. Only the quota count and the thresholds vary. Every rebuild case in `TheScheduleIsRebuiltFromTheFloorThresholds` therefore starts on floor 1 needing 4. The flag is asserted twice: false for three quotas, where the output happens to match those fixed inputs, and true for -2, where the quota count itself is raised to 0. Five and nine quotas also move the floor and the requirement, but their `Changed` is never checked.

That leaves a gap. A policy that set `Changed` only when it clamps the quota count would pass all current assertions. Yet the migrated-save path clearly depends on the floor and requirement being rewritten. After `ProgressGame` it expects floor 4 and `long.MaxValue`, so the flag probably has to fire when only the floor or the requirement is stale. The tests should say so directly.

I keep `Normalize` with its signature and its results, and make it delegate to a second private helper, `NormalizeFrom`. That helper takes the starting floor and requirement as well. `params` has to stay last, so optional floor and requirement parameters on `Normalize` would take the leading thresholds in calls like `Normalize(1, 0, 6)`, and a separately named helper also avoids overload ambiguity with such calls. I type the new floor and requirement parameters as `int`, matching the literals 1 and 4 passed today. That keeps the call compatible whenever the policy declares a type that `int` converts to implicitly. `Normalize(1, null)` still hands a null array through, and `Normalize(1)` still passes an empty one, so the rejection cases behave as before. The helper's comment now says the floor and requirement are fixed there, because the new helper is where they vary.

In the existing fact I add three starting points with thresholds 0, 2 and 4. The first is three quotas claiming floor 2 needing 4. It should come back as floor 1 needing 4 with `Changed` true. The second is three quotas on floor 1 claiming 5. It should come back needing 4, also changed. The third is five quotas already on floor 2 needing 6. That is exactly what the rebuild produces, so `Changed` must be false. That last case is the complement of the three-quota one, which shows "unchanged" is not special to floor 1. I also assert `Changed` true for the five and nine cases. Five moves from floor 1 needing 4 to floor 2 needing 6. Nine is capped to 6 on floor 3 with no next threshold.

For the boundaries I add a theory. It uses `Normalize`, so every case starts from floor 1 needing 4. Each quota count is compared against an expected floor and requirement. Following the rule the fact's comment spells out (2 ≤ 3 < 4 puts three on floor 1), a count equal to a threshold belongs to the floor that threshold opens. So 0 and 1 give floor 0 needing 2, 2 gives floor 1 needing 4, and 4 gives floor 2 needing 6. Six equals the last argument, so it should sit on floor 3 with `long.MaxValue`, the same place nine ends after capping. Under the present lines only 3, 5, 9 and -2 are exercised, so a comparison written with the wrong strictness at 2, 4 or 6 would pass unnoticed. Under the new lines it would fail.

The theory also checks the flag. Every count from 0 to 6 is inside the range, so the quota count comes back unchanged. The flag should therefore be true exactly when the floor or requirement differs from 1 and 4. Two gives floor 1 needing 4 and must report no change. Zero, one, four and six must all report one. I write that as a comparison of `floor != 1 || required != 4` against `Changed`, rather than a separate column, so it cannot drift from the expected values.

I write the theory's data with `L` suffixes for the floor and requirement. xUnit then binds them to `long` parameters without relying on numeric conversion of boxed ints. `long.MaxValue` is a constant, so it is allowed in the attribute. The file already imports `Xunit`, so no new using is needed. The header comment gains a clause naming the threshold boundaries and the change flag, so it still describes what the file covers.

Nothing existing is loosened. Every current assertion stays as it is, the new checks only add expectations, and no other test or helper changes behaviour.

@@ -1,6 +1,7 @@
 /*
  * The story route before the first boss: a migrated save brought back with one backup, the
- * endless choice hidden, fresh runs starting with endless off; then the schedule rebuild it rests on.
+ * endless choice hidden, fresh runs starting with endless off; then the schedule rebuild it rests on,
+ * down to quotas landing exactly on a threshold and when the rebuild reports a change.
  */
 using System;
 using System.IO;
@@ -110,9 +111,16 @@
 
         private static StorySchedule Normalize(int quotas, params long[] thresholds)
         {
-            // The other inputs stay fixed (Original phase, the flag on, floor 1, 4 to the next
-            // floor, 6 as the last argument), so only the quota count and thresholds vary.
-            return Level2StoryPolicy.NormalizeBeforeBoss(CasinoPhase.Original, true, quotas, 1, 4, 6, thresholds);
+            // The floor (1) and the requirement (4) stay fixed here, so only the quota count and
+            // thresholds vary.
+            return NormalizeFrom(quotas, 1, 4, thresholds);
+        }
+
+        private static StorySchedule NormalizeFrom(int quotas, int floor, int required, params long[] thresholds)
+        {
+            // The other inputs stay fixed (Original phase, the flag on, 6 as the last argument);
+            // the starting floor and requirement are given, so stale ones can be checked.
+            return Level2StoryPolicy.NormalizeBeforeBoss(CasinoPhase.Original, true, quotas, floor, required, 6, thresholds);
         }
 
         [Fact]
@@ -126,10 +134,21 @@
             var three = Normalize(3, floors);
             Assert.Equal(new long[] { 3, 1, 4 }, new long[] { three.SuccessfulQuota, three.CurrentFloor, three.RequiredQuotaToNextFloor });
             Assert.False(three.Changed);
+            // A stale floor or a stale requirement alone is rebuilt and reported as a change,
+            // while five quotas already on floor 2 needing 6 are left as they are.
+            var staleFloor = NormalizeFrom(3, 2, 4, floors);
+            Assert.Equal(new long[] { 3, 1, 4 }, new long[] { staleFloor.SuccessfulQuota, staleFloor.CurrentFloor, staleFloor.RequiredQuotaToNextFloor });
+            Assert.True(staleFloor.Changed);
+            var staleRequired = NormalizeFrom(3, 1, 5, floors);
+            Assert.Equal(4, staleRequired.RequiredQuotaToNextFloor);
+            Assert.True(staleRequired.Changed);
+            Assert.False(NormalizeFrom(5, 2, 6, floors).Changed);
             var five = Normalize(5, floors);
             Assert.Equal(new long[] { 5, 2, 6 }, new long[] { five.SuccessfulQuota, five.CurrentFloor, five.RequiredQuotaToNextFloor });
+            Assert.True(five.Changed);
             var over = Normalize(9, floors);
             Assert.Equal(new long[] { 6, 3, long.MaxValue }, new long[] { over.SuccessfulQuota, over.CurrentFloor, over.RequiredQuotaToNextFloor });
+            Assert.True(over.Changed);
             var under = Normalize(-2, floors);
             Assert.Equal(new long[] { 0, 0, 2 }, new long[] { under.SuccessfulQuota, under.CurrentFloor, under.RequiredQuotaToNextFloor });
             Assert.True(under.Changed);
@@ -151,5 +170,21 @@
             Assert.Throws<ArgumentException>(() => Normalize(1, 0, 2, 2));
             Assert.Throws<ArgumentException>(() => Normalize(1, 0, 6));
         }
+
+        [Theory]
+        [InlineData(0, 0L, 2L)]
+        [InlineData(1, 0L, 2L)]
+        [InlineData(2, 1L, 4L)]
+        [InlineData(4, 2L, 6L)]
+        [InlineData(6, 3L, long.MaxValue)]
+        public void AQuotaOnAThresholdStartsItsFloor(int quotas, long floor, long required)
+        {
+            // With thresholds 0, 2 and 4 and 6 as the last argument, a count equal to a threshold
+            // already belongs to the floor it opens. The inputs start on floor 1 needing 4, so only
+            // a different floor or requirement counts as a change.
+            var schedule = Normalize(quotas, 0, 2, 4);
+            Assert.Equal(new long[] { quotas, floor, required }, new long[] { schedule.SuccessfulQuota, schedule.CurrentFloor, schedule.RequiredQuotaToNextFloor });
+            Assert.Equal(floor != 1 || required != 4, schedule.Changed);
+        }
     }
 }
